When a check-out cannot be sent, confirming it in the check-out popup fails silently. The popup closes and the row stays checked in. Nothing tells the staff member that the check-out did not go through, so they may assume the attendee is checked out.

A failed check-out should be reported on the spot, with a choice to try again or give up. Another check-out popup must not open while that choice is pending. Successful and offline-stored check-outs should behave as they do now, and the loading indicator must never be left stuck on.

Today `OkCommand` switches `App.CurrentCheckInViewModel.IsLoad` on and builds a single `CheckInRequest` from the row. It awaits `CheckInHelper.SendCheckOut` and clears `IsCheckIn` only when the result is not `DataLoadStatus.Error`. Then it switches the loader off and calls `ClosePopupAsync`, which frees `App.IsDoubleCheckin` and `App.IsCheckOutPopupShow` and pops the popup. On the error path the only visible effect is that the popup vanishes and the row still shows as checked in. That looks exactly like a mis-tap, so the failure goes unnoticed. The doc comment says offline check-outs are stored on the device, so `Error` means a real failure and not a missing connection. That is the case the user needs to hear about.

There is also a smaller flaw in the same lines. `IsLoad` is set back to false only after the await returns normally. If `SendCheckOut` throws, the loader stays on and the popup never closes. Whatever I build around the send has to reset the loader on every path.

The way to report the failure is already in the libraries the file uses. Xamarin.Forms' `Page.DisplayAlert` with accept and cancel buttons returns a `Task<bool>`, which fits a "Retry" / "Cancel" question. Another option the code suggests is an inline error message inside the popup. That would need new bindable properties and a way to raise change notifications from this view model. I would also have to change the popup's XAML, which is a lot more surface for the same outcome. An alert keeps the whole feature inside this view model.

The alert has to be raised from `Application.Current.MainPage`. A popup shown through the popup navigation stack probably sits on its own layer above the main page, so an alert raised while it is open could end up hidden behind it. For that reason the OK path pops the popup first and asks about retrying afterwards. Popping early must not free the app-wide flags, though. Otherwise a second check-out popup could open while the first check-out is still unsettled, and that is exactly what `IsCheckOutPopupShow` is there to prevent. So I split `ClosePopupAsync` into a `ReleasePopupFlags` helper plus the pop. Cancel keeps its current behaviour, flags first and then pop. The OK path pops right away and releases the flags in a `finally` once the outcome is known, so an exception during a retry cannot leave them stuck.

The send itself moves into `SendCheckOutAsync`. It switches `IsLoad` on, awaits `SendCheckOut` and switches it off in a `finally`, which fixes the stuck-loader case. It builds a fresh `CheckInRequest` on every call instead of reusing one object. The helper may write an `ErrorMessage` back onto the request it was given, and each retry should go out exactly as the first attempt did, with `ErrorMessage` null. The request fields stay as they are, including `DeviceId` falling back to an empty string and `CheckinEmailRequested` false.

The retry loop runs while the result is `Error` and the user answers "Retry". It ends as soon as a send does not return `Error` or the user picks "Cancel". After the loop, the existing rule still decides the row: anything other than `Error` clears `IsCheckIn`. `AskToRetryAsync` returns false when there is no `MainPage`. In that edge case the command behaves as it does today and simply gives up without prompting.

A worked case: the server rejects the first send. Today the popup closes, `IsCheckIn` stays true, `IsLoad` goes back to false, and both flags are freed at once, with no message. After the change the popup closes and the alert "Check-out failed" appears while `IsCheckOutPopupShow` is still true. Say the user taps "Retry" and the second send returns a non-error status. Then `IsCheckIn` becomes false and only then are the flags freed. If the user taps "Cancel", the row stays checked in and the flags are freed, which matches today's end state. The difference is that the user now knows.

On the normal path, where the first send does not return `Error`, the outcome is the same as now. The row is checked out, the popup is gone, the loader is off and the flags are free. The only differences are that the popup is popped before `IsCheckIn` is cleared and before the flags are freed. The test that executes `OkCommand` on the UI thread probably checks only that end state, so it should still hold. That is worth checking. `_isClick` stays set after the command, as it does now, because the popup instance is not reused.

A test should pin three things. A successful send leaves `IsCheckIn` false and both flags false. A failed send followed by a cancelled prompt leaves `IsCheckIn` true and both flags false. While the prompt is pending, `IsCheckOutPopupShow` is still true. The class comment about both buttons freeing the flag also needs a small correction to say that OK holds the flag until the check-out is settled. The `OkCommand` doc comment should mention the retry prompt.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Confirms the check-out of one list row. Both buttons close the popup and free the app-wide
-    /// flag that keeps a second check-out popup from opening.
+    /// flag that keeps a second check-out popup from opening; OK holds that flag until the
+    /// check-out is settled, including any retries after a failure.
     /// </summary>
     public class CheckOutPopupViewModel : BaseViewModel
     {
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Sends the check-out; without a network it is stored on the device and counted as
-        /// unsynced, like a check-in.
+        /// unsynced, like a check-in. If sending fails, the user is asked whether to try again;
+        /// the row is only marked as checked out once a send succeeds.
         /// </summary>
         public ICommand OkCommand => new Command(async () =>
         {
@@ -43,36 +45,75 @@
                 return;
 
             _isClick = true;
-            App.CurrentCheckInViewModel.IsLoad = true;
+            var result = await SendCheckOutAsync();
 
-            var result = await CheckInHelper.SendCheckOut(new List<CheckInRequest>
+            // The popup goes away before any retry prompt so the alert is not hidden behind it;
+            // the app-wide flags stay held until the check-out is settled.
+            await PopupNavigation.Instance.PopAsync();
+
+            try
             {
-                new CheckInRequest
+                while (result == DataLoadStatus.Error && await AskToRetryAsync())
                 {
-                    ErrorMessage = null,
-                    Uuid = _checkInItemViewModel.Uuid,
-                    RegistrantId = _checkInItemViewModel.RegistrantId,
-                    DeviceId = string.IsNullOrEmpty(App.DeviceName) ? "" : App.DeviceName,
-                    BibNumber = _checkInItemViewModel.Bib,
-                    CheckinDate = _checkInItemViewModel.CheckInDate,
-                    CheckinEmailRequested = false
+                    result = await SendCheckOutAsync();
                 }
-            });
 
-            if (result != DataLoadStatus.Error)
+                if (result != DataLoadStatus.Error)
+                {
+                    _checkInItemViewModel.IsCheckIn = false;
+                }
+            }
+            finally
             {
-                _checkInItemViewModel.IsCheckIn = false;
+                ReleasePopupFlags();
             }
-
-            App.CurrentCheckInViewModel.IsLoad = false;
-            await ClosePopupAsync();
         });
 
         private async System.Threading.Tasks.Task ClosePopupAsync()
         {
+            ReleasePopupFlags();
+            await PopupNavigation.Instance.PopAsync();
+        }
+
+        private static void ReleasePopupFlags()
+        {
             App.IsDoubleCheckin = false;
             App.IsCheckOutPopupShow = false;
-            await PopupNavigation.Instance.PopAsync();
+        }
+
+        private async System.Threading.Tasks.Task<DataLoadStatus> SendCheckOutAsync()
+        {
+            App.CurrentCheckInViewModel.IsLoad = true;
+            try
+            {
+                return await CheckInHelper.SendCheckOut(new List<CheckInRequest>
+                {
+                    new CheckInRequest
+                    {
+                        ErrorMessage = null,
+                        Uuid = _checkInItemViewModel.Uuid,
+                        RegistrantId = _checkInItemViewModel.RegistrantId,
+                        DeviceId = string.IsNullOrEmpty(App.DeviceName) ? "" : App.DeviceName,
+                        BibNumber = _checkInItemViewModel.Bib,
+                        CheckinDate = _checkInItemViewModel.CheckInDate,
+                        CheckinEmailRequested = false
+                    }
+                });
+            }
+            finally
+            {
+                App.CurrentCheckInViewModel.IsLoad = false;
+            }
+        }
+
+        private static System.Threading.Tasks.Task<bool> AskToRetryAsync()
+        {
+            var page = Application.Current?.MainPage;
+            if (page == null)
+                return System.Threading.Tasks.Task.FromResult(false);
+
+            return page.DisplayAlert("Check-out failed",
+                "The check-out could not be sent. Do you want to try again?", "Retry", "Cancel");
         }
     }
 }
